Only one kind of dangling reference is tested today: a dataset that names a missing linked service. The shared factory also holds a linked service that connects through a named integration runtime and takes its password from a named vault store. Pointing either of those at a missing name should also be reported once as an unresolved reference, with nothing written, and the tests should pin that down.

The shared `Factory` Biml is described as holding references of each kind, and tests build variants by string `Replace` on it. The only failure test, `DatasetNamingAMissingLinkedServiceIsReported`, replaces `LinkedServiceName="Lake"` with `LinkedServiceName="Nowhere"`. It then expects exactly one error with `ValidationCode.UnresolvedReference` whose message contains `'Nowhere'`, and expects no `out/Sales` folder. The two other reference kinds in that factory are never broken. Those are `Warehouse`'s `IntegrationRuntimeReference` to `OnPremIr` and its `PasswordKVS` with `StoreName="Vault"`. A missing runtime or vault could therefore slip into the emitted JSON, or be reported twice, and no test would notice.

Rather than copy the existing test twice, I turn it into a `Theory`. Each `InlineData` row gives the reference text to replace and its dangling version. The dataset row keeps the original substitution word for word, so the existing case still runs with every one of its assertions. The two new rows replace `IntegrationRuntimeName="OnPremIr"` and `StoreName="Vault"`, each with a target named `Nowhere`. The build mode stays `MultipleJsonFiles`, as in the current test. The error the validator raises for the runtime and the store is probably the same `UnresolvedReference` shape, with the name in single quotes. That still has to be checked when the cases first run.

All three substitutions depend on the rule in the class comment that each replaced substring occurs exactly once. If a later edit to `Factory` added a second `StoreName="Vault"`, a test expecting one error would start failing for a confusing reason. So the theory first asserts that the reference text occurs exactly once. It counts occurrences by removing the text and dividing the length lost by the text's length. For `StoreName="Vault"`, which is 17 characters, `Factory` loses 17 characters, so the count is 1. Today neither `Name="OnPremIr"` on the runtime element nor `Name="Vault"` on the vault contains the longer attribute text, so each of the three texts occurs once. I also extend the class comment to name the two new substrings and where they sit, so that the exactly-once rule lists every text the failure tests rely on.

As examples: today, replacing the store name is simply not exercised. After the change, the row `StoreName="Vault"` → `StoreName="Nowhere"` leaves `Warehouse` pointing its password at a missing store. It expects one `UnresolvedReference` mentioning `'Nowhere'` and no `out/Sales` directory. The integration runtime row does the same for `ConnectVia`. The dataset row behaves exactly as the old test did.

I leave the other reference kinds alone, such as an on-demand cluster's additional linked services. Breaking them needs inserted Biml rather than a one-for-one replacement, and that belongs in its own case.

@@ -31,7 +31,9 @@
         /// factory runtime and takes its password from the vault service, a blob service whose
         /// connection string is an expression and whose runtime is external, and a dataset on each.
         /// Tests build variants with string Replace, so each replaced substring must occur exactly
-        /// once here; for example LinkedServiceName="Lake" appears only on OrdersCsv. The global
+        /// once here; for example LinkedServiceName="Lake" appears only on OrdersCsv,
+        /// IntegrationRuntimeName="OnPremIr" only in Warehouse's ConnectVia and StoreName="Vault"
+        /// only on Warehouse's PasswordKVS. The global
         /// parameter's Value decodes to prod inside double quotes, which is a JSON string literal.
         /// </summary>
         private const string Factory = @"<Biml xmlns=""http://schemas.ixvatro.com/biml.xsd"">
@@ -163,12 +165,23 @@
             Assert.Equal("https://vault.example/", parameters["Vault_settings"]["value"]["url"]);
         }
 
-        [Fact]
-        public void DatasetNamingAMissingLinkedServiceIsReported()
-        {
-            // Only OrdersCsv names Lake, so only that dataset now points at a missing service; the
-            // run must report one UnresolvedReference naming it and write no output folder.
-            var output = Run(Factory.Replace("LinkedServiceName=\"Lake\"", "LinkedServiceName=\"Nowhere\""), AdfBuildMode.MultipleJsonFiles);
+        /// <summary>
+        /// Each kind of reference in the factory is pointed at a name that does not exist: a
+        /// dataset's linked service, a linked service's integration runtime, and the vault store
+        /// its password comes from.
+        /// </summary>
+        [Theory]
+        [InlineData("LinkedServiceName=\"Lake\"", "LinkedServiceName=\"Nowhere\"")]
+        [InlineData("IntegrationRuntimeName=\"OnPremIr\"", "IntegrationRuntimeName=\"Nowhere\"")]
+        [InlineData("StoreName=\"Vault\"", "StoreName=\"Nowhere\"")]
+        public void ReferenceToAMissingTargetIsReported(string reference, string dangling)
+        {
+            // The reference text must occur exactly once in Factory, so only one reference now
+            // points at a missing target.
+            Assert.Equal(1, (Factory.Length - Factory.Replace(reference, "").Length) / reference.Length);
+            // The run must report one UnresolvedReference naming the missing target and write no
+            // output folder.
+            var output = Run(Factory.Replace(reference, dangling), AdfBuildMode.MultipleJsonFiles);
 
             var error = Assert.Single(_context.ValidationReporter.Errors);
             Assert.Equal(ValidationCode.UnresolvedReference, error.ValidationCode);
